The single-CSV exporter hands out clones with MemberwiseClone, so the original and every clone hold the same open writer. FinishDocument on any of them closes that shared file but clears only its own fields. Another clone still points at the closed writer. Its FinishDocument then fails on the flush, and its Commit writes into a dead writer. Closing also ignores the lock that guards writes, so it can race a Commit running on a clone. The file should be closed once, for the instance and all its clones together. Later finish calls should do nothing, and a line committed after closing should fail clearly.

This exporter writes one CSV file for a whole export. Init opens it with File.Create, wraps it in a StreamWriter, remembers the path in file_name and writes the header. Commit appends one line per message inside a lock on the static processItemLocker. FinishDocument calls _DestroyOutput, which flushes, closes and disposes the writer, disposes the file stream, and sets both fields to null. The comment there says a second call does nothing because of that.

That promise holds only per instance. Clone is MemberwiseClone, so a clone copies the references in fstream_to, stream_writer and file_name. The class itself says clones exist and share the lock "around writes to the file". That means they share one file and write to it. Once one instance finishes, only that instance's fields become null. Every other clone still holds the closed StreamWriter.

Take an original A and a clone B, both set up after Init. A.FinishDocument flushes and closes the file, and A.stream_writer becomes null. Today B.FinishDocument finds B.stream_writer not null and calls Flush on a closed StreamWriter, which throws ObjectDisposedException out of FinishDocument. A Commit on B after that point is just as bad. Write on a closed writer either throws, which Commit wraps into ExportItemException, or, for a short line that fits the buffer, probably lands in a buffer that is never written again. That loses the line without any error.

There is also a race. _DestroyOutput does not take processItemLocker, so a Commit running on B can be inside stream_writer.Write while A is flushing and closing the same writer. The lock keeps lines from mixing with each other, but not with the close.

The cause is that the file's state lives in per-instance fields even though the file belongs to the group. The fix I want moves the state into one holder object. That is a small private nested class holding the FileStream, the StreamWriter and the path, kept in a readonly field that the constructor fills. MemberwiseClone copies the reference to the holder, not its contents. So the original and every clone see the same fields, including clones taken before Init, which today never see the file at all. When any instance clears the writer in the holder, all of them see it cleared.

I considered making the stream fields static, since the lock already is. That would tie every SingleCSVExporter in the process to one file. The program makes a fresh exporter per export profile, so two exports at once would write into each other's file. I also considered reference counting clones and closing on the last FinishDocument. Nothing tells the exporter how many clones exist or whether each will call FinishDocument, so the file might never close. The first call closing it for everyone matches what the method does today for a lone instance.

_DestroyOutput takes processItemLocker, copies the writer and stream out of the holder into locals, and sets the holder's fields to null before closing anything. Clearing first means that a flush that throws (a full disk, say) still leaves the group marked as finished. A retry does not try to flush a half-closed writer again. The flush and close of the writer then run in a try, and the file stream is disposed in a finally, so the file handle is released even when flushing fails. Close already disposes the StreamWriter, so the separate Dispose call goes. Writer first, then stream, stays as the comment describes, so buffered text still reaches the file first. The exception from a failing flush still reaches the caller as it does today.

Commit reads the writer from the holder inside the lock. If it is null, because this instance or another one sharing the file has finished, it throws ObjectDisposedException carrying the path. The catch already wraps every exception into ExportItemException with Localizer.Folder_ErrorCantCommitFile plus the path. So callers still get the same exception type and the same message for a failed commit. Only the inner exception is now predictable, and the silent buffered write is gone. The catch reads the path from the holder rather than from file_name.

Init fills the holder through _CreateWriter and _CreateStream, records the path there and writes the header through the holder's writer. I do that under processItemLocker as well, so a clone can never see a stream without its writer or a writer without its path. The order stays as it is: profile settings first, then the file, the writer and the header, with the header computed just before it is written. A null target path still returns false without opening anything. A failed directory check still returns false before any file exists.

Edge cases. An instance that never ran Init has an empty holder. Commit on it now throws ObjectDisposedException wrapped as ExportItemException, where today it throws a NullReferenceException wrapped the same way. The outer exception and its message are unchanged. FinishDocument on it does nothing, as today. Init called twice on one instance still replaces the open file without closing the first. I leave that alone because it is a separate question from sharing. Because the holder starts with FileName as string.Empty, the error text for an uninitialised exporter is unchanged.

With the example of A and clone B, after A.FinishDocument the file holds the header and every committed line, and the holder's writer is null. B.FinishDocument now finds null and returns without an exception. B.Commit afterwards throws ExportItemException whose message ends with the target path, instead of writing into a closed writer. If B's Commit is running when A finishes, one of them waits for the lock. Either B's line is written and then flushed by A, or B sees the closed holder and fails.

Two comments become wrong and have to be mended. The one at the head of the file should say that the open file belongs to the instance and its clones together, and that the first FinishDocument closes it for all. The one in _DestroyOutput about a second call doing nothing should say that this now holds across instances. The field comment for file_name moves with the path into the holder. I also add a short note at Clone saying that the clone shares the output.

A test should clone an initialised exporter, commit lines through both instances, call FinishDocument on the original and then on the clone. It should check that there is no exception and that the file holds the header followed by all lines. It should then check that a Commit on the clone after finishing throws ExportItemException with an ObjectDisposedException inside. Another test should take a clone before Init and check that its Commit lands in the file the original opened.

@@ -3,6 +3,8 @@
  * export. Init gets the target path from the repository, reads the profile settings, opens the
  * file and writes the header line. Each message then goes through ProcessItem, SaveAttachmentsInfo
  * and Commit, and Commit appends that message's line. FinishDocument flushes and closes the file.
+ * The open file belongs to the instance and all of its clones together: whichever of them calls
+ * FinishDocument first closes it for all of them, and later calls from any of them do nothing.
  * The attachment text is kept in a field between calls, so for one message SaveAttachmentsInfo
  * must come after ProcessItem and before Commit.
  */
@@ -26,13 +28,23 @@
 		/// file.
 		/// </summary>
 		private static object processItemLocker = new object();
-		private FileStream fstream_to = null;
-		private StreamWriter stream_writer = null;
+		/// <summary>
+		/// The single output file together with its writer and path. One holder is made per
+		/// exporter and MemberwiseClone copies only the reference, so an instance and all of its
+		/// clones, including clones taken before Init, see the same file and the same state of it.
+		/// </summary>
+		private sealed class SharedOutput
+		{
+			public FileStream FileStream = null;
+			public StreamWriter Writer = null;
+			/// <summary>
+			/// Keep full path to file being written
+			/// </summary>
+			public string FileName = string.Empty;
+		}
+
+		private readonly SharedOutput output = new SharedOutput();
 		private CSVExportData _exportData;
-		/// <summary>
-		/// Keep full path to file being written
-		/// </summary>
-		private string file_name = string.Empty;
 
 		/// <summary>
 		/// Holds the attachment text for the current message. ProcessItem clears it, so a message
@@ -47,6 +59,8 @@
 
 		public override object Clone()
 		{
+			// The clone shares the output holder, so it writes to the same file and sees it
+			// closed as soon as any instance sharing it has called FinishDocument.
 			return this.MemberwiseClone() as SingleCSVExporter;
 		}
 		public override bool Init(IRepository irep)
@@ -67,16 +81,20 @@
 					//Must be done BEFORE CreateStream
 					GetProfileSettings();
 
-					_CreateWriter(targetPath);
-					_CreateStream(encoding);
-
-					//Keep track of file being written
-					file_name  = targetPath;
-
-					string headerText = CreateHeaderLine();
-					// The header is written once, before any Commit line, so it is always the
-					// first line of the file.
-					stream_writer.Write(headerText);
+					// The shared lock keeps clones from seeing the stream without its writer or path.
+					lock (processItemLocker)
+					{
+						_CreateWriter(targetPath);
+						_CreateStream(encoding);
+
+						//Keep track of file being written
+						output.FileName = targetPath;
+
+						string headerText = CreateHeaderLine();
+						// The header is written once, before any Commit line, so it is always the
+						// first line of the file.
+						output.Writer.Write(headerText);
+					}
 				}
 			}
 
@@ -109,7 +127,12 @@
 				// writers sharing the lock cannot mix within a line.
 				lock (processItemLocker)
 				{
-					stream_writer.Write(line);
+					StreamWriter writer = output.Writer;
+					// Once any instance sharing the file has finished the document, the writer is
+					// gone for all of them and the line cannot be written.
+					if (null == writer)
+						throw new ObjectDisposedException(output.FileName);
+					writer.Write(line);
 				}
 			}
 			catch (Exception e)
@@ -117,7 +140,7 @@
 				// A failure is written to the console and passed on to the caller, since that
 				// message's line is missing from the file.
 				Console.WriteLine(e.Message);
-				throw new ExportItemException(Localizer.Folder_ErrorCantCommitFile + file_name, e);
+				throw new ExportItemException(Localizer.Folder_ErrorCantCommitFile + output.FileName, e);
 			}
 		}
 
@@ -130,7 +153,7 @@
 
 		private void _CreateWriter(string path)
 		{
-			fstream_to = File.Create(path);
+			output.FileStream = File.Create(path);
 		}
 
 		/// <summary>
@@ -138,8 +161,8 @@
 		/// </summary>
 		private void _CreateStream(Encoding encoding)
 		{
-			if (null != fstream_to)
-				stream_writer = new StreamWriter(fstream_to, encoding);
+			if (null != output.FileStream)
+				output.Writer = new StreamWriter(output.FileStream, encoding);
 		}
 
 		/// <summary>
@@ -147,20 +170,32 @@
 		/// </summary>
 		private void _DestroyOutput()
 		{
-			// The writer is closed before the file stream so that buffered text reaches the file
-			// first. Both fields are set to null, so a second call does nothing.
-			if (null != stream_writer)
-			{
-				stream_writer.Flush();
-				stream_writer.Close();
-				stream_writer.Dispose();
-				stream_writer = null;
-			}
-
-			if (null != fstream_to)
-			{
-				fstream_to.Dispose();
-				fstream_to = null;
+			// Taking the shared lock keeps a Commit on a clone from writing while the file is
+			// being closed. The shared fields are cleared before closing, so every instance sharing
+			// the file sees it finished, and a second call, from this or any other instance, does
+			// nothing, even if the flush below fails.
+			lock (processItemLocker)
+			{
+				StreamWriter writer = output.Writer;
+				FileStream stream = output.FileStream;
+				output.Writer = null;
+				output.FileStream = null;
+
+				// The writer is closed before the file stream so that buffered text reaches the
+				// file first. The file stream is released even when flushing fails.
+				try
+				{
+					if (null != writer)
+					{
+						writer.Flush();
+						writer.Close();
+					}
+				}
+				finally
+				{
+					if (null != stream)
+						stream.Dispose();
+				}
 			}
 		}
 	}
